Latitude, longitude and country can only be read from GeoLocation one at a time, so a caller on another thread that needs all three can pair an old latitude with a new longitude or country when a refresh lands in between. A cut-off cache file causes a similar mix: new coordinates are stored, then loading throws before the country is set. Callers need a way to get the whole location in one consistent read, and an incomplete cache file should be ignored like an unparsable one. The existing properties, the cache format and the Changed event must keep working as they do.

The location is one fact made of three parts, but the class stores it as three unrelated fields: `_latitude`, `_longitude` and `_country`. Each public getter does its own `Read` and returns one of them. Each answer is fine on its own, yet nothing connects the answers to each other, and a latitude without its matching longitude is not a location at all.

The trouble shows when the machine moves. Say the stored location is 52.5, 13.4, DE and a lookup returns 40.7, -74, US. A caller on another thread reads `Latitude` and gets 52.5, then the refresh stores its result, then the caller reads `Longitude` and `Country` and gets -74 and US. It now holds 52.5, -74, US, a place that neither the old nor the new location describes. Any distance or region decision built on that is wrong, and no error is raised to hint at it.

A `Changed` handler is not protected either. `OnChanged` passes the `GeoLocation` instance, not the values that caused the event, so the handler goes back to the same three getters. If a second update arrives while it is reading them, it can mix the two updates in the same way.

Loading the cache has its own version of the problem. The present code splits the text on newlines, parses the first two tokens, assigns both coordinates and only then touches `tokens[2]`. For the text "52.5" and "13.4" on two lines with nothing after, both parses succeed, `_latitude` becomes 52.5, `_longitude` becomes 13.4, and indexing the third token throws an `IndexOutOfRangeException`. The coordinates are already replaced, the country is whatever it was before, and `OnChanged` never runs. With the single line "52.5" it throws one step sooner, on `tokens[1]`, before anything is assigned.

Both cases have the same cause: the three values can be taken or set separately. I therefore want one immutable object that carries all of them, with the class holding a single reference to it. Replacing the location becomes one assignment, and reading it becomes one `Read` that returns the reference. I call the type `Position`, nest it inside `GeoLocation`, and expose the present one as `CurrentPosition`.

The smaller alternative is to keep the three fields and build a combined object inside one `Read` delegate. That would probably fix the reader side, but loading would still assign field by field, and the knowledge of what counts as a usable location would stay spread over the save, load and refresh code. With the object as the stored state, those three paths can ask it the question instead of each spelling out its own comparison.

Immutability matters because of how the shared state is handled. The writes sit behind `WriteBarrier`, which probably gives earlier readers their own copy of the state before a change. A shallow copy of a reference is only safe if the object behind it never changes. `Position` has get-only properties and an internal constructor, so an object handed to a caller stays as it was however many refreshes follow, and code outside the assembly cannot build one.

The existing getters keep their names, types and starting values. `Latitude` and `Longitude` are still `double?` and still give 0 before any location is known, because the initial `Position` is built with 0, 0 and a null country. I considered having `CurrentPosition` return null until a location exists, but then a caller moving over from the separate properties would meet a different convention. Instead the object carries `IsKnown`, which is false while either coordinate is zero, so a caller need not know what zero stands for.

`IsKnown` has to agree with two present checks that are not worded alike. The refresh code accepts a result only if both coordinates differ from zero, and that is exactly the new property. `_SaveLocation` looks at latitude alone. For a position that the refresh code has accepted the two conditions give the same answer, since neither coordinate can be zero there. Saving probably only ever follows such an acceptance, which is worth confirming, but even otherwise the stricter test agrees with the rule that a zero coordinate means unknown.

The coordinates stay nullable inside `Position` too. The lookup result is assigned to `double?` fields today, and taking the same type in the constructor means I make no new assumption about what the lookup returns. A null coordinate compares as different from zero both before and after, so it is treated the same way as now.

In the refresh path I build the `Position` from the result first, test `IsKnown`, and compare it with the stored one through `Matches`. That is the present three-part inequality turned round: a result counts as a change if latitude, longitude or country differs. For the stored 52.5, 13.4, DE, a result with the same three values still leaves the state alone, while 52.5, 13.4, FR still counts as a change on country alone. The assignment stays directly after `WriteBarrier` and ahead of the status callback, so a caller told of success finds the new location already stored.

The cache text needs care because files already exist on disk. `ToCacheText` joins the same three values with the same newline separators and the same default number formatting, and `FromCacheText` parses with the same `Double.TryParse` calls, so a complete file reads as it does today. The addition is a check that there are at least three tokens before any parsing. The two-line example now yields null, `_LoadLocation` returns, and the earlier location is untouched with no event and no exception. An empty third line still counts as complete, since a null country is written that way.

Tests should pin down the load cases first: a complete text sets all three values and raises `Changed`, while one-line, two-line and non-numeric texts leave the location alone and raise nothing. A round trip through `ToCacheText` and `FromCacheText` should give a position that matches the original. On the refresh side, a result with only the country changed must replace the position, and a result with longitude 0 must not.

The consistency promise itself is best tested without racing threads: take `CurrentPosition`, let a refresh store a different location, and assert that the object taken earlier still holds its old latitude, longitude and country while a fresh read gives all three new ones. Callers who read the separate properties in a row can still see a mix, because each remains its own read; the comment on `CurrentPosition` should say so and point them to the single read.

@@ -2,9 +2,10 @@
  * Keeps the machine's last known latitude, longitude and country, shared across threads with reads
  * through Read and changes made inside posted work. The location is cached in an encrypted file as
  * three newline-separated lines, loaded at Init, and refreshed through a GeoIp proxy lookup at
- * most once an hour unless forced. A lookup that returns different coordinates or country updates
- * the fields, rewrites the cache file and raises Changed; callers of EnsureLocationRecent get a
- * status posted back on the same context.
+ * most once an hour unless forced. The three values are held as one immutable Position, so they
+ * can be read together and are only ever replaced together. A lookup that returns different
+ * coordinates or country replaces the position, rewrites the cache file and raises Changed;
+ * callers of EnsureLocationRecent get a status posted back on the same context.
  */
 using System;
 using System.IO;
@@ -22,18 +23,23 @@
         /// Public getters read the shared state through Read rather than touching the fields
         /// directly.
         /// </summary>
-        public double? Latitude { get { return Read(self => self._latitude); } }
-        public double? Longitude { get { return Read(self => self._longitude); } }
-        public string Country { get { return Read(self => self._country); } }
+        public double? Latitude { get { return Read(self => self._position.Latitude); } }
+        public double? Longitude { get { return Read(self => self._position.Longitude); } }
+        public string Country { get { return Read(self => self._position.Country); } }
+        /// <summary>
+        /// The whole location from a single read. Use this when more than one of the values is
+        /// needed: separate reads of Latitude, Longitude and Country can straddle an update and
+        /// mix two locations. Never null; check IsKnown to see whether there is a location yet.
+        /// </summary>
+        public Position CurrentPosition { get { return Read(self => self._position); } }
         private DateTime? _lastLocationRetrieval;
         private bool _locationinprogress;
         /// <summary>
         /// Zero stands for "no location yet"; saving and refreshing both treat a zero coordinate as
-        /// unknown.
-        /// </summary>
-        private double? _latitude = 0;
-        private double? _longitude = 0;
-        private string _country;
+        /// unknown. The position is replaced as a whole, never changed in place, so copies of the
+        /// shared state can safely hold the same instance.
+        /// </summary>
+        private Position _position = new Position(0, 0, null);
 
         public GeoLocation(State state)
         {
@@ -67,11 +73,11 @@
         private void _SaveLocation()
         {
             string registryValue = null;
-            // While latitude is still zero, null is saved instead of coordinates, so no zero
-            // location is written to the cache.
-            if (_latitude != 0)
-            {
-                registryValue = _latitude + "\n" + _longitude + "\n" + _country;
+            // While the position is still unknown, null is saved instead of coordinates, so no
+            // zero location is written to the cache.
+            if (_position.IsKnown)
+            {
+                registryValue = _position.ToCacheText();
             }
             EncryptedAccountHelper.SaveRegistry(_locationfile, registryValue);
         }
@@ -83,13 +89,11 @@
             
             if (location != null)
             {
-                var tokens = location.Split('\n');
-                // A file whose first two lines don't parse as numbers is ignored, leaving the
-                // current values and raising no event.
-                if (!Double.TryParse(tokens[0], out var latitude) || !Double.TryParse(tokens[1], out var longitude)) return;
-                _latitude = latitude;
-                _longitude = longitude;
-                _country = tokens[2];
+                // A file that doesn't hold a complete position is ignored, leaving the current
+                // one in place and raising no event.
+                var position = Position.FromCacheText(location);
+                if (position == null) return;
+                _position = position;
                 OnChanged();
             }
         }
@@ -132,15 +136,14 @@
                             // A result with either coordinate equal to zero counts as not found,
                             // leaving the stored location and timestamp untouched so the next call
                             // tries again.
-                            if (result.Value.Latitude != 0 && result.Value.Longitude != 0)
+                            var position = new Position(result.Value.Latitude, result.Value.Longitude, result.Value.Country);
+                            if (position.IsKnown)
                             {
                                 //if the location data was actually changed, just override and fire event
-                                if (result.Value.Latitude != _latitude || result.Value.Longitude != _longitude || _country != result.Value.Country)
+                                if (!position.Matches(_position))
                                 {
                                     WriteBarrier();
-                                    _latitude = result.Value.Latitude;
-                                    _longitude = result.Value.Longitude;
-                                    _country = result.Value.Country;
+                                    _position = position;
 
                                     if (cb_result != null)
                                     {
@@ -174,5 +177,55 @@
         /// Handlers receive this instance, registered through the static ChangedEvent key.
         /// </summary>
         internal void OnChanged() { FireEvent(ChangedEvent, h => h(this)); }
+
+        /// <summary>
+        /// One location as a whole. Instances never change, so whoever holds one keeps a latitude,
+        /// longitude and country that belong together, whatever refreshes follow.
+        /// </summary>
+        public sealed class Position
+        {
+            public double? Latitude { get; }
+            public double? Longitude { get; }
+            public string Country { get; }
+
+            internal Position(double? latitude, double? longitude, string country)
+            {
+                Latitude = latitude;
+                Longitude = longitude;
+                Country = country;
+            }
+
+            /// <summary>
+            /// False while either coordinate is zero, which stands for "no location".
+            /// </summary>
+            public bool IsKnown { get { return Latitude != 0 && Longitude != 0; } }
+
+            /// <summary>
+            /// A different country counts as a different position even at the same coordinates.
+            /// </summary>
+            internal bool Matches(Position other)
+            {
+                return Latitude == other.Latitude && Longitude == other.Longitude && Country == other.Country;
+            }
+
+            /// <summary>
+            /// The three newline-separated lines kept in the cache file.
+            /// </summary>
+            internal string ToCacheText()
+            {
+                return Latitude + "\n" + Longitude + "\n" + Country;
+            }
+
+            /// <summary>
+            /// Returns null when a line is missing or the first two lines don't parse as numbers.
+            /// </summary>
+            internal static Position FromCacheText(string text)
+            {
+                var tokens = text.Split('\n');
+                if (tokens.Length < 3) return null;
+                if (!Double.TryParse(tokens[0], out var latitude) || !Double.TryParse(tokens[1], out var longitude)) return null;
+                return new Position(latitude, longitude, tokens[2]);
+            }
+        }
     }
 }
